The ads interface gives rewarded video, interstitial and offerwall a full lifecycle: preload a placement, check whether it is ready, then show it. Banners and native ads get only show and remove calls. A game cannot preload a banner or native ad for a placement, and cannot ask whether one is ready before it reserves screen space. So layouts get built around ads that may never appear. Banner and native placements should follow the same load / check / show pattern as the other formats, and the interface's usage notes should describe both flows.

The interface splits its members by ad format. Rewarded video has `IsRewardedVideoReady`, `LoadRewardVideo` and `ShowRewardedVideo`, all keyed by `placementName`. Interstitial and offerwall follow the same three-step shape. The class summary spells out that flow for those three formats, with `IsAdsReady` as the first check. Banners and native ads break the pattern. `ShowBanner` and `RemoveBanner` exist, and so do `ShowNativeAd` and `RemoveNativeAd`, but nothing preloads either format and nothing reports whether a placement has fill.

That gap matters more for these two formats than for the others. A banner or native ad takes up part of the screen. A caller usually wants to lay out a view, or leave a slot empty, depending on whether an ad will actually arrive. Today the only option is to call `ShowBanner("home_banner")` and hope. There is no `IsBannerReady("home_banner")` to ask first, and no way to start the network request earlier, for example while a level loads. `IsAdsReady()` does not help here. It takes no placement and, judging by the summary, speaks for the SDK as a whole, not for one banner or native slot.

I want banner and native placements to have the same pair of members the other formats have: a readiness check returning `bool` and a preload returning `void`. Each takes the same `placementName` string. I also want the class summary to gain two numbered entries describing those flows, so the documented contract matches the members.

For naming, I follow what the file already does rather than invent a new scheme. The readiness checks become `IsBannerReady` and `IsNativeAdReady`, matching `IsInterstitialReady` and `IsOfferWallReady`. The preloads become `LoadBanner` and `LoadNativeAd`, matching `LoadInterstitial` and `LoadOfferWall`. Callers can then guess the names from the existing ones.

The code suggests one alternative: a single generic pair such as `IsReady(format, placement)` and `Load(format, placement)` driven by an enum. That would cut the member count, but it would clash with every existing readiness check and preload, which are format-specific. It would also leave two ways to ask the same question for rewarded video and the rest. Keeping the per-format style is the smaller conceptual change.

I also considered making the new members optional through default interface implementations, for example a readiness check that returns false. I reject that for two reasons. It depends on a language version the rest of the file does not show it uses. And a silent `false` would make banners and native ads look permanently unavailable on any network adapter nobody updated. A compile error in the implementers is the more honest signal.

The native preload takes only `placementName`, not a `BrameroNativeAdViewAttributes`. The attributes describe how the ad is drawn, which is a show-time concern already carried by `ShowNativeAd`. Loading should fetch content, not fix a layout. A caller can then preload once and decide later where and how to render, just as `LoadInterstitial` carries no display details.

Existing call sites keep compiling and behaving as they do. No existing member changes its signature, and `ShowBanner` and `ShowNativeAd` still accept what they accept today. The banner and native summaries now say the ad should be loaded first, and the class summary lists the new flows, so the comments no longer describe show as the only step. "Should" is deliberate. An adapter whose network loads banners on its own when shown can still honour `ShowBanner` without a prior load. That adapter can make `LoadBanner` a no-op and have `IsBannerReady` report the network's state. `RemoveBanner` and `RemoveNativeAd` keep their meaning. Whether a removed placement needs a fresh load before the next show is left to each adapter, as it already is for interstitials after they are shown.

What else has to change: the interface is internal and has no access modifier, so the implementers are probably the SDK's own network adapters in the same assembly. Each of them must gain the four members. Any facade that forwards to `IAds` should probably expose them too, so game code can reach them. That still has to be checked against the implementing classes. The enum-free, string-keyed shape means no stored data or server protocol is touched. Placement names are passed through exactly as the other formats already pass them.

For tests, I would use a fake adapter that records calls and lets a test control fill per placement. The tests should pin down the following. `IsBannerReady` and `IsNativeAdReady` return false for a placement that was never loaded. They return true after `LoadBanner` or `LoadNativeAd` for that placement once the fake reports fill. Readiness is tracked per placement, so loading "home_banner" does not make "shop_banner" ready. A test should also confirm that `ShowBanner` and `ShowNativeAd` still work when called without a prior load, so existing callers keep working. As a concrete example, today a caller with placement "home_banner" can only call `ShowBanner("home_banner")`, with no answer about fill. With the new members, `IsBannerReady("home_banner")` returns false until `LoadBanner("home_banner")` has completed, then true, and only then does the caller reserve the slot and show.

@@ -10,6 +10,10 @@
     /// 2.If you are using inter ads, you should call IsAdsReady to check ad is ready or not--> LoadInterstitial -> ShowInterstitial
     /// 
     /// 3.If you are using offerwall ads, you should call IsAdsReady to check ad is ready or not--> LoadOfferWall -> ShowOfferWall
+    /// 
+    /// 4.If you are using banner ads, you should call IsAdsReady to check ad is ready or not--> LoadBanner -> IsBannerReady -> ShowBanner -> RemoveBanner
+    /// 
+    /// 5.If you are using native ads, you should call IsAdsReady to check ad is ready or not--> LoadNativeAd -> IsNativeAdReady -> ShowNativeAd -> RemoveNativeAd
     ///                                                             
     /// </summary>
     interface IAds
@@ -60,7 +64,18 @@
         void ShowInterstitial(string placementName);
 
         /// <summary>
-        ///  show banner
+        /// To check banner ad is ready or not
+        /// </summary>
+        /// <returns>boolean</returns>
+        bool IsBannerReady(string placementName);
+
+        /// <summary>
+        /// preload banner
+        /// </summary>
+        void LoadBanner(string placementName);
+
+        /// <summary>
+        ///  show banner, it should be loaded with LoadBanner first
         /// </summary>
         void ShowBanner(string placementName);
 
@@ -86,7 +101,18 @@
         void ShowOfferWall(string placementName);
     
         /// <summary>
-        /// show native ad
+        /// To check native ad is ready or not
+        /// </summary>
+        /// <returns>boolean</returns>
+        bool IsNativeAdReady(string placementName);
+
+        /// <summary>
+        /// preload native ad, view attributes are only needed when it is shown
+        /// </summary>
+        void LoadNativeAd(string placementName);
+
+        /// <summary>
+        /// show native ad, it should be loaded with LoadNativeAd first
         /// </summary>
         void ShowNativeAd(string placementName, BrameroNativeAdViewAttributes nativeAdViewAttributes);
 
